The row's text colour can come out as Color.Empty, which is fully transparent. If a node sets only a base colour and leaves the hover, down, checked or disabled colour unset, its text disappears in that state. An unset state colour should fall back to the nearest colour that is set, ending at black. This matches how the background colours already treat Color.Empty as "unset".

GetTextColor starts from Color.Black and then overwrites the result without any check. In the checked branch it assigns mTextColorCheck, then mTextColorCheckHover or mTextColorCheckDown depending on mMouseState, and finally mTextColorCheckDisable when CheckEnable() is false. The unchecked branch does the same with mTextColor, mTextColorHover, mTextColorDown and mTextColorDisable. None of these assignments tests for Color.Empty. Elsewhere in this partial class, DrawBackground uses Color.Empty to mean a colour is unset and uses its checked, hover, down and shadow colours only when they are set. So a node that sets only some text colours, which is probably the normal case, gets an empty colour for the other states. Text drawn with it is transparent.

Take two examples. First, a checked Check node with mTextColorCheck set to Red, no hover colour, and the pointer over it. Today the switch assigns mTextColorCheckHover, which is Color.Empty, so the text vanishes on hover. With the fix it stays Red. Second, an unchecked, disabled Check node with mTextColor Blue and no disabled colour. Today it returns Color.Empty; with the fix it returns Blue.

I follow the convention DrawBackground already uses. Each override applies only when it is not Color.Empty, and otherwise the colour picked so far stands. I do not add a separate "is set" flag per colour. That would change properties other code probably relies on, while Color.Empty already carries that meaning in this class.

The fallback chain goes from general to specific. The result starts at black and takes mTextColor if it is set. In the checked branch it then takes mTextColorCheck if set, so an unset checked colour falls back to the normal text colour rather than black. Hover or down replace it only when set, and the disabled colour replaces whatever was chosen only when set. Because mTextColor is now applied before the branch, the unchecked branch no longer assigns it again.

The existing rules stay as they are. Checked colours still apply only to Radio and Check styles. A set disabled colour still overrides hover and down. Label style still ignores the disabled colour. Nodes whose colours are all set get exactly the same result as before, because every guarded assignment still happens. One edge case: when the disabled colour is unset and a disabled node is in the hover state, a set hover colour now shows through instead of Color.Empty. That is still better than invisible text.

The text painting code probably calls GetTextColor, so no other code needs to change. The method comment has to be extended to describe the fallback. A test should pin down several cases: a checked Check node with only mTextColorCheck set, hovered, returns that colour. A node with nothing set returns black. A disabled Label returns its normal colour. A fully configured node returns the same colours as today.

@@ -397,38 +397,44 @@
 	protected Color GetTextColor()
 	{
 		Color result = Color.Black;
+		// Colour.Empty means a colour is unset, as in DrawBackground; an unset colour never
+		// replaces the one chosen so far, so unset colours fall back to mTextColor, then black.
 		// Checked colours apply only to Radio and Check styles. The disabled colour overrides
 		// hover and down, but Label style keeps its normal colour even when disabled.
+		if (mTextColor != Color.Empty)
+		{
+			result = mTextColor;
+		}
 		if (mChecked && (mButtonStyle == skButtonStyle.Radio || mButtonStyle == skButtonStyle.Check))
 		{
-			result = mTextColorCheck;
-			switch (mMouseState)
-			{
-			case skMouseState.MouseHover:
+			if (mTextColorCheck != Color.Empty)
+			{
+				result = mTextColorCheck;
+			}
+			if (mMouseState == skMouseState.MouseHover && mTextColorCheckHover != Color.Empty)
+			{
 				result = mTextColorCheckHover;
-				break;
-			case skMouseState.MouseDown:
+			}
+			else if (mMouseState == skMouseState.MouseDown && mTextColorCheckDown != Color.Empty)
+			{
 				result = mTextColorCheckDown;
-				break;
-			}
-			if (!CheckEnable())
+			}
+			if (!CheckEnable() && mTextColorCheckDisable != Color.Empty)
 			{
 				result = mTextColorCheckDisable;
 			}
 		}
 		else
 		{
-			result = mTextColor;
-			switch (mMouseState)
-			{
-			case skMouseState.MouseHover:
+			if (mMouseState == skMouseState.MouseHover && mTextColorHover != Color.Empty)
+			{
 				result = mTextColorHover;
-				break;
-			case skMouseState.MouseDown:
+			}
+			else if (mMouseState == skMouseState.MouseDown && mTextColorDown != Color.Empty)
+			{
 				result = mTextColorDown;
-				break;
-			}
-			if (!CheckEnable() && mButtonStyle != skButtonStyle.Label)
+			}
+			if (!CheckEnable() && mButtonStyle != skButtonStyle.Label && mTextColorDisable != Color.Empty)
 			{
 				result = mTextColorDisable;
 			}
